The tests for merging price list requirements into question lines pass even when the merge is wrong. Two of them compare only the number of values on a line, so a duplicated or misnamed requirement value goes unnoticed. UpdateLinesWithPriceListRequirements_Sucess has an empty body and always passes. These tests should fail unless every requirement ends up on the line exactly once under its own identifier, and unless a value that the line already holds survives. The empty test should cover several lines in one update, including one with a filled-in value. Existing checks must stay.

The weakness is in what the requirement tests accept as success. ConvertPriceListRequirements_LineHasNoPriceListRequirement and its sibling for a line with one existing value both end with Assert.AreEqual(2, line1.Values.Count). Before that they only check that Values is neither null nor empty. Nothing looks at the keys, although the merge is about matching requirement identifiers to value keys. UpdateLinesWithPriceListRequirements_Sucess is worse: its body is empty, so it reports success whatever the method does.

The comment in the one-existing-value test also claims too much. It says that a count of 2 rather than 3 shows that the existing "Req1" value is kept and not duplicated. The count only rules out a third value. If the merge discards the original "Req1" value and creates a fresh one beside "Req2", the count is still 2. It is also 2 if the merge keeps "Req1", adds a second "Req1" and forgets "Req2".

Take that second failure as an example. The line starts with "Req1", the requirements are "Req1" and "Req2", and a faulty merge leaves the keys "Req1" and "Req1". Under the present assertions Values is not null, is not empty and has Count 2, so the test passes. With a check per key, the second "Req1" fails the test with the message "Key found more than once: Req1". For a line that starts empty and ends with "Req1" and "Other", the count is again 2, but the lookup of "Req2" fails with "Key not found: Req2".

Each of these checks needs the same question answered: does this line hold exactly one value with this key? I therefore want one small helper, AssertSingleValue, which walks line.Values, fails on a second match, fails on no match, and returns the value it finds. Returning the value matters because two of the tests then go on to inspect it. I make it private and static because it needs nothing from the fixture and serves only these tests.

I consider comparing a projected list of keys with an expected list instead. That catches wrong keys, but it gives no access to the value behind a key, so the survival of existing content would need a second lookup anyway. A plain foreach also asks very little of EntityList and needs no further import. The helper ignores order, which is deliberate: nothing in these tests promises that the values follow the order of the requirements, so I don't want to pin it by accident.

For the line that already has "Req1", I fetch that value before the update runs and compare it with Assert.AreSame afterwards. The value in this test is an empty string, so comparing the text would be weak evidence: a newly created value could well look the same. Object identity tells a kept value from a recreated one. The test already reads results from the same line1 instance that it puts into Question.Lines, so it relies on the merge working in place, and the identity check fits that assumption.

The empty test should cover what the other two don't. Both of them put a single line in the question, so a merge that handles only the first line would satisfy them. I give this test two lines: Line1 starts with no values, and Line2 starts with "Req2" set to "42". After one call, each line must have 2 values with "Req1" and "Req2" once each, and "Req2" on Line2 must still read "42". If only the first line were processed, Line2 would keep its single value and the count check would fail with 1 against 2.

Putting the filled-in value under "Req2" rather than "Req1" is also intentional. In the existing test the present requirement is the first one and the missing requirement is the second. Reversing that covers a merge that wrongly assumes that values already on the line correspond to the first requirements. It also pins the consequence that matters most to a user: an update must not wipe an answer that somebody has already entered.

One assumption deserves checking against UpdateLinesWithPriceListRequirements itself: that a value created for a requirement takes the requirement's Identifier as its Key. It probably does, because otherwise a later update could not recognise the values that it created earlier. If it doesn't, these tests will fail, and that failure would point at a real fault in the merge rather than at the tests.

All the existing assertions stay, including the count comparisons. They still do work that the per-key lookup does not: the helper says nothing about unrelated extra values, while a count of 2 together with two distinct keys leaves no room for them. The comment about the count has to change, because it should no longer credit the number alone with proving that the value is kept. Only test code is involved, so PriceListQuestion behaves exactly as before.

@@ -227,6 +227,24 @@
             return myCustomArgMock.Object;
         }
 
+        /// <summary>
+        /// Fails unless the line holds exactly one value with the given key, and returns that value.
+        /// </summary>
+        private static BusinessItemLineValue AssertSingleValue(BusinessItemLine line, string key)
+        {
+            BusinessItemLineValue match = null;
+            foreach (BusinessItemLineValue value in line.Values)
+            {
+                if (value.Key == key)
+                {
+                    Assert.IsNull(match, "Key found more than once: " + key);
+                    match = value;
+                }
+            }
+            Assert.IsNotNull(match, "Key not found: " + key);
+            return match;
+        }
+
         [Test]
         public void ConvertPriceListRequirements_EmptyRequirementList_EmptyLinesList_Sucess()
         {
@@ -283,6 +301,9 @@
             Assert.IsNotEmpty(line1.Values);
             // 0 existing values plus 2 requirements gives 2 values.
             Assert.AreEqual(2, line1.Values.Count);
+            // Each requirement must be there once, under its own identifier.
+            AssertSingleValue(line1, "Req1");
+            AssertSingleValue(line1, "Req2");
         }
         [Test]
         public void ConvertPriceListRequirements_LineHasOnePriceListRequirement()
@@ -314,15 +335,19 @@
                     }
                 }
             };
+            // Fetched before the update, to check afterwards that the same object is still there.
+            BusinessItemLineValue existingValue = AssertSingleValue(line1, "Req1");
             // Only "Req2" is missing, so the update should add one value.
             Question.AddRequirements = true;
             Question.Lines = new EntityList<BusinessItemLine>(){line1};
             Assert.DoesNotThrow(() => { Question.UpdateLinesWithPriceListRequirements(); });
             Assert.IsNotNull(line1.Values);
             Assert.IsNotEmpty(line1.Values);
-            // A count of 2 rather than 3 shows that the existing "Req1" value is kept and not
-            // duplicated: 1 existing plus 1 added.
+            // 1 existing plus 1 added gives 2. The count alone doesn't show which values they are,
+            // so the keys are checked too, and "Req1" must still be the original value.
             Assert.AreEqual(2, line1.Values.Count);
+            Assert.AreSame(existingValue, AssertSingleValue(line1, "Req1"));
+            AssertSingleValue(line1, "Req2");
         }
 
         [Test]
@@ -420,6 +445,37 @@
         [Test]
         public void UpdateLinesWithPriceListRequirements_Sucess()
         {
+            //Mock 2 Requirements
+            Question.Requirements = new EntityList<PriceListRequirement>()
+            {
+                new PriceListRequirement() { Identifier = "Req1" },
+                new PriceListRequirement() { Identifier = "Req2" }
+            };
+            //Mock Line 1: No Requirements
+            var line1 = new BusinessItemLine
+            {
+                Identifier = "Line1"
+            };
+            //Mock Line 2: "Req2" already filled in, "Req1" missing
+            var line2 = new BusinessItemLine
+            {
+                Identifier = "Line2",
+                Values = new EntityList<BusinessItemLineValue>
+                {
+                    new BusinessItemLineValue { Key = "Req2", Value = "42" }
+                }
+            };
+            Question.AddRequirements = true;
+            Question.Lines = new EntityList<BusinessItemLine>(){line1, line2};
+            Assert.DoesNotThrow(() => { Question.UpdateLinesWithPriceListRequirements(); });
+            // One call completes both lines, whatever each of them held before.
+            Assert.AreEqual(2, line1.Values.Count);
+            AssertSingleValue(line1, "Req1");
+            AssertSingleValue(line1, "Req2");
+            Assert.AreEqual(2, line2.Values.Count);
+            AssertSingleValue(line2, "Req1");
+            // The value that was already filled in is not overwritten.
+            Assert.AreEqual("42", AssertSingleValue(line2, "Req2").Value);
         }
         [Test]
         public void UpdateState_NoChangesInChildItem()
